The document PDF layout repeats the same boilerplate throughout. Every one of its four tables spells out its column widths one constant column per line, each with its own centimetre unit. The totals block repeats the same pair of label and right-aligned amount cells four times. This makes the widths hard to compare with the width comments, and it makes the totals easy to get out of step when a row is added or reordered. I want these repeated patterns expressed once. The printed page must stay exactly as it is today: same widths, same cells, same order, same texts.

The model builds four tables: the information row, the detail lines, the tax summary and the totals. Each one opens with a `table.ColumnsDefinition(col => { ... })` block that lists `col.ConstantColumn(width, Unit.Centimetre)` once per column. The detail table alone needs eight such lines to say "2, 6, 1.5, 1, 2, 1.5, 1.5, 2.5". The comment above it already states those numbers as a sum, and the code below repeats them with the unit attached every time. The only thing that varies between the four blocks is the list of widths. Everything else is the same.

The totals table has the same problem on a smaller scale. "Total Ilíquido", "Descontos", "Total Líquido" and "Total Impostos" are each two `DocumentPdfCommon.ValueCell(table.Cell(), ...)` calls. The first gets the label with no alignment flag. The second gets the formatted amount with `true`. Eight lines express four label/amount pairs. Because the table has two columns and cells flow left to right, the pairing only holds as long as nobody inserts a single cell by mistake. Writing each row as one call makes that pairing structural instead of incidental.

My plan is to add two small private static helpers at the end of the class. The first, `CentimetreColumns`, takes the `TableDescriptor` and a `params float[]` of widths. It calls `ColumnsDefinition` once and adds one constant centimetre column per width, in the order given. Each table then declares its widths in a single line, `CentimetreColumns(table, 3, 3, 4, 8)` for the information row, which reads exactly like the comment above it, and `CentimetreColumns(table, 4.5f, 3)` for the totals. The second, `TotalRow`, takes the table, a label and an already formatted amount string. It emits the label cell and then the right-aligned amount cell through `DocumentPdfCommon.ValueCell`, exactly as today.

I pass the amount as a string rather than the raw number on purpose. The call sites keep their `.ToMoney()` calls, so the helper does not need to know the numeric type of `TotalNet`, `TotalDiscount` or `TotalTax`. It also cannot change how they are formatted. The gross total stays `(_document.TotalNet + _document.TotalDiscount).ToMoney()` at its call site, and the comment about rebuilding it from net plus discount stays directly above it.

I considered folding the highlighted final "Total" row into `TotalRow` behind a flag, but I am leaving it alone. Its cells carry a grey background, vertical and side padding, bold text and a font size of 10. None of that applies to the other rows. A flag that switches on five different styling calls would hide more than it saves. The two lines are already distinct and read clearly.

I also considered a helper for the header cells, since the tax and detail headers are lists of `HeaderCell` calls. The header lambdas work on the header descriptor while the body rows work on the table descriptor. Abstracting over both would mean guessing at a shared type the file does not use today, and I prefer not to. The `ValueCell` calls in the detail loop differ in content and formatting per column, so a loop would not simplify them either.

The width comments stay valid. "3 + 3 + 4 + 8 = 18 cm" now sits directly above the call with those four numbers. "2 + 6 + 1.5 + 1 + 2 + 1.5 + 1.5 + 2.5 = 18 cm" sits above the call with those eight. The comment over the tax and totals row mentions "3 + 1.5 + 2.5 + 2 cm" and "7.5 cm". It remains true because the tax table passes 3, 1.5f, 2.5f, 2 and the totals table passes 4.5f, 3. Integer literals convert implicitly to float, so writing 3 instead of 3f changes nothing.

Take a document with a net of 90 and a discount of 10. Today the totals table receives eight `ValueCell` calls whose first pair is "Total Ilíquido" followed by the `ToMoney()` form of 100, right-aligned. After the change, `TotalRow(table, "Total Ilíquido", (90 + 10).ToMoney())` issues the same two calls in the same order with the same alignment. The grid therefore holds identical cells. The detail table still gets eight constant columns of 2, 6, 1.5, 1, 2, 1.5, 1.5 and 2.5 cm, declared in one `ColumnsDefinition` call as before, so every detail line lands in the same place.

The edge cases are mostly about order. The helper must preserve the order of the widths, and `TotalRow` must emit the label before the amount. Both do, because they iterate or call sequentially. `ColumnsDefinition` is still called exactly once per table, before any cell is added, which matches how each table is built today. Nothing about the relations filter, the tax grouping, the notes or the header and footer is touched. The generator that builds the model with company, document, relations and copy number and calls `GeneratePdf()` sees the same constructor and the same output.

A test should render a document with several detail lines, two tax rates, a discount and a currency. It should then check that the extracted text of the totals block still reads in the order "Total Ilíquido", amount, "Descontos", amount, "Total Líquido", amount, "Total Impostos", amount, then "Total" with the currency acronym. A comparison of the generated PDF against a reference rendering from before the refactor would also pin down that column widths and positions are unchanged.

@@ -91,14 +91,8 @@
 
         column.Item().PaddingBottom(10).Table(table =>
         {
-            table.ColumnsDefinition(col =>
-            {
-                // 3 + 3 + 4 + 8 = 18 cm, the full body width.
-                col.ConstantColumn(3, Unit.Centimetre);
-                col.ConstantColumn(3, Unit.Centimetre);
-                col.ConstantColumn(4, Unit.Centimetre);
-                col.ConstantColumn(8, Unit.Centimetre);
-            });
+            // 3 + 3 + 4 + 8 = 18 cm, the full body width.
+            CentimetreColumns(table, 3, 3, 4, 8);
 
             DocumentPdfCommon.HeaderCell(table.Cell(), "Data");
             DocumentPdfCommon.HeaderCell(table.Cell(), "Moeda");
@@ -117,17 +111,7 @@
         column.Item().Table(table =>
         {
             // 2 + 6 + 1.5 + 1 + 2 + 1.5 + 1.5 + 2.5 = 18 cm
-            table.ColumnsDefinition(col =>
-            {
-                col.ConstantColumn(2, Unit.Centimetre);
-                col.ConstantColumn(6, Unit.Centimetre);
-                col.ConstantColumn(1.5f, Unit.Centimetre);
-                col.ConstantColumn(1, Unit.Centimetre);
-                col.ConstantColumn(2, Unit.Centimetre);
-                col.ConstantColumn(1.5f, Unit.Centimetre);
-                col.ConstantColumn(1.5f, Unit.Centimetre);
-                col.ConstantColumn(2.5f, Unit.Centimetre);
-            });
+            CentimetreColumns(table, 2, 6, 1.5f, 1, 2, 1.5f, 1.5f, 2.5f);
 
             table.Header(header =>
             {
@@ -182,13 +166,7 @@
         {
             row.RelativeItem().Table(table =>
             {
-                table.ColumnsDefinition(col =>
-                {
-                    col.ConstantColumn(3, Unit.Centimetre);
-                    col.ConstantColumn(1.5f, Unit.Centimetre);
-                    col.ConstantColumn(2.5f, Unit.Centimetre);
-                    col.ConstantColumn(2, Unit.Centimetre);
-                });
+                CentimetreColumns(table, 3, 1.5f, 2.5f, 2);
 
                 table.Header(header =>
                 {
@@ -214,24 +192,16 @@
 
             row.RelativeItem().Table(table =>
             {
-                table.ColumnsDefinition(col =>
-                {
-                    col.ConstantColumn(4.5f, Unit.Centimetre);
-                    col.ConstantColumn(3, Unit.Centimetre);
-                });
+                CentimetreColumns(table, 4.5f, 3);
 
                 string currency = _document.Currency?.Acronym ?? string.Empty;
 
-                DocumentPdfCommon.ValueCell(table.Cell(), "Total Ilíquido");
                 // The gross total is rebuilt as net plus discount, so a net of 90 with a discount
                 // of 10 prints 100.
-                DocumentPdfCommon.ValueCell(table.Cell(), (_document.TotalNet + _document.TotalDiscount).ToMoney(), true);
-                DocumentPdfCommon.ValueCell(table.Cell(), "Descontos");
-                DocumentPdfCommon.ValueCell(table.Cell(), _document.TotalDiscount.ToMoney(), true);
-                DocumentPdfCommon.ValueCell(table.Cell(), "Total Líquido");
-                DocumentPdfCommon.ValueCell(table.Cell(), _document.TotalNet.ToMoney(), true);
-                DocumentPdfCommon.ValueCell(table.Cell(), "Total Impostos");
-                DocumentPdfCommon.ValueCell(table.Cell(), _document.TotalTax.ToMoney(), true);
+                TotalRow(table, "Total Ilíquido", (_document.TotalNet + _document.TotalDiscount).ToMoney());
+                TotalRow(table, "Descontos", _document.TotalDiscount.ToMoney());
+                TotalRow(table, "Total Líquido", _document.TotalNet.ToMoney());
+                TotalRow(table, "Total Impostos", _document.TotalTax.ToMoney());
 
                 // The final row is highlighted and labelled with the currency acronym, which is
                 // empty when no currency is loaded.
@@ -240,4 +210,21 @@
             });
         });
     }
+
+    // Defines one constant column per width, all in centimetres, in the order given.
+    private static void CentimetreColumns(TableDescriptor table, params float[] widths)
+    {
+        table.ColumnsDefinition(col =>
+        {
+            foreach (float width in widths)
+                col.ConstantColumn(width, Unit.Centimetre);
+        });
+    }
+
+    // One row of the totals table: the label, then the amount aligned to the right.
+    private static void TotalRow(TableDescriptor table, string label, string amount)
+    {
+        DocumentPdfCommon.ValueCell(table.Cell(), label);
+        DocumentPdfCommon.ValueCell(table.Cell(), amount, true);
+    }
 }
